Once the HP bar starts its trailing drain, callers have to sit through the whole delay and drain. Let them cut it short on request, so the bar shows its final state immediately and a player skipping ahead is not held up by it.

Play sets _CurrentDelayTime to DelayTime and raises _AnimFlag, and from there FixedUpdate waits out the delay and drains the back fill at BarSpeed per second until it meets the front. Nothing beside Play offers the opposite step. The code that owns the bar calls Play and passes NowPlaying on as a return value, so something further up probably waits for the drain to end before the battle moves on.

The bar already holds everything it needs to finish early, because the front fill is the target. I add SkipPlay next to Play: it copies the front fill to the back and lowers _AnimFlag. Setting _CurrentDelayTime to zero instead would only remove the wait and still leave the drain running at BarSpeed. Asking callers to set the HP again would make them supply a value the bar already shows. I also want the frame to end up right for the final share, so SkipPlay compares the front fill with CrisisLine, starting the colour fade at or under it and stopping it above.

Take DelayTime 0.5, BarSpeed 1, a front fill of 0.3 and a back fill of 0.9. Today the bar needs about 0.5 seconds of waiting and 0.6 of draining, roughly 1.1 in all. With a skip 0.2 seconds in, the back fill becomes 0.3 at once and _AnimFlag is false in the same call, with no further physics step needed. With CrisisLine at 0.3 the fade starts, since the comparison includes equality.

When no drain is armed, SkipPlay returns without touching the fills or the frame, so a stray call is harmless. It does not check HpBarObj the way Play does: a bar hidden in the middle of a drain should be skippable too, or the old drain could still be pending when it is shown again. Tests should pin a skip during the delay, one during the drain, one with nothing armed, and a later Play arming the bar normally. The header comment describes the wait and drain, so it should mention the early end as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an HP gauge with two fills: the front sprite jumps straight to the current share of HP,
  * and the back sprite trails behind it. After Play, FixedUpdate waits DelayTime and then drains
- * the back fill at BarSpeed per second until it meets the front. While the front fill is at or
+ * the back fill at BarSpeed per second until it meets the front; SkipPlay ends the wait or the
+ * drain at once. While the front fill is at or
  * under CrisisLine the frame colour tween plays; otherwise it stops and the frame turns white.
  * Launch must set MaxHP before any HP is shown.
  */
@@ -264,6 +265,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an armed drain at once, leaving the bar as if the drain had run to its end.
+	/// Works on a hidden bar too; does nothing when no drain is armed.
+	/// </summary>
+	public void SkipPlay(){
+		if( _AnimFlag == false ){
+			return;
+		}
+		BackHpSprite.fillAmount = FrontHpSprite.fillAmount;
+		_AnimFlag = false;
+		if( FrontHpSprite.fillAmount <= CrisisLine )
+		{
+			StartFadeFrameColor();
+		}
+		else
+		{
+			StopFadeFrameColor();
+		}
+	}
+
 	public	void HpGaugeDispOnOff( bool _flg ){
 		HpBarObj.SetActive( _flg );
 	}
